Publish plans and publish records have no readable item listing. The enum promises that plans are listed with "+", "~" and "-", but nothing here turns an item into such a line, so each screen has to spell out the marks, the order and the cut-off of long lists for itself. A planned publish and the record of a past publish should both read as a listing with those marks, plus a short count line. Long listings should be cut the same way block notes already are. Nothing new may end up in the saved record file.

Three action marks, "+", "~" and "-", are named in the doc comment on PublishAction and nowhere else. PublishPlan exposes raw Items and the counts Adds, Changes and Deletes. PublishManifest carries Items of ManifestItem, each with a Path and an Action. The publish window shows counts by passing plan.Adds, plan.Changes and plan.Deletes into its own format string, and history rows are also composed in the window. So the convention the enum documents lives only in that comment. Any screen or log that wants to show what a publish will do, or what it did, has to pick the marks, the order and the cut-off itself, and two places will drift apart.

The one place here that already shapes text for display is BlockNotes. It yields the first 20 notes and then a single "… ve {0} uyarı daha." line carrying the count of the rest. A listing of hundreds of files needs exactly that treatment, so I want a shared cutter rather than a second copy of the Take/Count logic with another literal. BlockNotes then becomes a one-line call into that cutter with its own limit of 20 and its own message. With 25 notes it still yields 20 notes and then "… ve 5 uyarı daha.", and with 20 or fewer it yields them all and no trailer.

I put the marks into a small static class next to the enum, as an extension method Symbol on PublishAction, so the rule sits beside the comment that states it. Any value outside the three gets '?', because the enum is a byte and a record file could carry a stray number. A Line helper builds "mark space path", and a Counts helper builds the one-line count such as "+2 ~0 -1". Both the plan and the manifest use these, so the two can never format differently. I considered a computed property on the PublishItem record. A record prints every public property in its generated ToString, though, and the manifest side has no record type, so helpers in the static class are the cleaner home.

On PublishPlan, Listing(max) sorts the items by action and then by path with ordinal comparison. Since Add, Change and Delete are declared in that order, additions come first, then changes, then removals, each group in a stable, culture-free order. It is cut after max lines, 200 by default through a public ListingLimit constant. The planner's insertion order is probably the order of its walk, which is not something a reader can follow. Summary is a property on the plan, because the plan is an in-memory object built by the planner and is never saved.

The manifest is different, because it is what lands in manifest.json. A public getter there would probably be picked up by the JSON serializer and start appearing in every new record, which is a change to a stored format that older versions read. So on PublishManifest everything is a method: CountOf(action), Listing(max) and Summary(). Methods are never serialized, so the saved file keeps exactly the fields it has today. The manifest listing keeps recorded order rather than sorting. A record is history, and the order in which changes went live is worth seeing, for instance when a rollback record is compared with the publish it undid.

Take an example. A plan holds Delete "old.css", Add "b.html" of 10 bytes and Add "a.html" of 4 bytes, in that order. Today nothing in the type turns it into text; a caller gets Adds 2, Changes 0 and Deletes 1 and builds its own strings. Once the listing exists, Listing() yields "+ a.html", "+ b.html" and "- old.css", and Summary gives "+2 ~0 -1". UploadBytes is untouched and is still 14. A manifest recorded with items Change "index.html" and Add "img/x.png" lists "~ index.html" and "+ img/x.png" in that order, and Summary() gives "+1 ~1 -0".

For the cutter, the trailer message arrives already translated and is formatted with the count left out. The listing uses "… ve {0} öğe daha." as a new source string. L10n.T probably returns its source text when no translation exists, as the Turkish keys throughout suggest, so a missing entry still reads sensibly. A negative max is treated as zero, so the result is just the trailer with the full count rather than a confusing negative remainder. The cutter takes a read-only list so it can read Count without enumerating twice. Notes is a List and the sorted listing is materialised with ToList, so both fit.

Callers keep working unchanged. Adds, Changes, Deletes, IsEmpty, UploadBytes and BlockNotes keep their names and results, and BlockNotes keeps its limit and message. It stops being an iterator, so L10n.T is now called when BlockNotes is called rather than when it is enumerated. Notes is still read lazily, because Take and Count run inside the cutter's iterator. No serialized member of PublishManifest or ManifestItem changes. The new public names are the static class, Symbol, ListingLimit, Listing, Summary and CountOf.

Tests should pin down Symbol for all three actions and for an out-of-range byte. They should check that the plan listing orders adds before changes before deletes and sorts paths ordinally inside each group, so "B.html" precedes "a.html". They should check that a limit of 2 over three items yields two lines and a trailer with 1, that exactly the limit yields no trailer, and that a negative limit yields only the trailer. One test should serialize a manifest and confirm its JSON has no Summary, Listing or count fields. Another should confirm BlockNotes still yields 20 notes and "… ve 5 uyarı daha." for 25 notes.

I also want the comments to state the rules where they apply. The enum comment points at Symbol. The plan's Items comment says the list keeps planner order while Listing sorts. The manifest methods say why they are methods and not properties, so nobody later turns Summary into a property and quietly widens the saved format.

@@ -1,9 +1,38 @@
 namespace ObnoTra.Services.Publish;
 
 /// <summary>
-/// Listed in plans as "+", "~" and "-" respectively.
+/// Listed in plans as "+", "~" and "-" respectively (see <see cref="PublishActionSymbols.Symbol"/>).
 /// </summary>
 public enum PublishAction : byte { Add, Change, Delete }
+
+/// <summary>The marks and line shapes that plans and publish records are listed with.</summary>
+public static class PublishActionSymbols
+{
+    /// <summary>'+' for Add, '~' for Change, '-' for Delete; '?' for a value outside the enum.</summary>
+    public static char Symbol(this PublishAction action) => action switch
+    {
+        PublishAction.Add => '+',
+        PublishAction.Change => '~',
+        PublishAction.Delete => '-',
+        _ => '?',
+    };
+
+    /// <summary>One listing line: the mark, a space, the relative path.</summary>
+    internal static string Line(PublishAction action, string rel) => $"{action.Symbol()} {rel}";
+
+    /// <summary>Counts as one line, e.g. "+2 ~0 -1".</summary>
+    internal static string Counts(int adds, int changes, int deletes) =>
+        $"{PublishAction.Add.Symbol()}{adds} {PublishAction.Change.Symbol()}{changes} {PublishAction.Delete.Symbol()}{deletes}";
+
+    /// <summary>Yields at most <paramref name="max"/> lines, then one line (<paramref name="more"/>,
+    /// formatted with the number left out) when the list was longer.</summary>
+    internal static IEnumerable<string> Cut(IReadOnlyList<string> lines, int max, string more)
+    {
+        max = Math.Max(0, max);
+        foreach (var l in lines.Take(max)) yield return l;
+        if (lines.Count > max) yield return string.Format(more, lines.Count - max);
+    }
+}
 
 /// <summary>Plandaki tek öğe: göreli yol, yapılacak işlem ve boyut.</summary>
 public sealed record PublishItem(string Rel, PublishAction Action, long Size);
@@ -35,6 +64,7 @@
     /// folder whose real location changed since.</summary>
     public string? LocalRootPin { get; init; }
     public required string RemoteRoot { get; init; }
+    /// <summary>In the planner's order; <see cref="Listing"/> sorts for display.</summary>
     public List<PublishItem> Items { get; } = [];
     /// <summary>The target itself is unsafe: nothing may be published (RootNote says why).</summary>
     public bool RootBlocked { get; set; }
@@ -56,12 +86,23 @@
     public int Deletes => Items.Count(i => i.Action == PublishAction.Delete);
     public long UploadBytes => Items.Where(i => i.Action != PublishAction.Delete).Sum(i => Math.Max(0, i.Size));
 
+    /// <summary>Most lines a listing shows before it is cut.</summary>
+    public const int ListingLimit = 200;
+
+    /// <summary>The plan's counts as one line, e.g. "+2 ~0 -1".</summary>
+    public string Summary => PublishActionSymbols.Counts(Adds, Changes, Deletes);
+
+    /// <summary>The plan as "+ path", "~ path" and "- path" lines: additions, then changes, then
+    /// removals, each group in ordinal path order; cut after <paramref name="max"/> lines.</summary>
+    public IEnumerable<string> Listing(int max = ListingLimit) =>
+        PublishActionSymbols.Cut(
+            Items.OrderBy(i => i.Action).ThenBy(i => i.Rel, StringComparer.Ordinal)
+                 .Select(i => PublishActionSymbols.Line(i.Action, i.Rel)).ToList(),
+            max, L10n.T("… ve {0} öğe daha."));
+
     /// <summary>Why items were blocked; long lists are cut after 20 lines.</summary>
-    public IEnumerable<string> BlockNotes()
-    {
-        foreach (var n in Notes.Take(20)) yield return n;
-        if (Notes.Count > 20) yield return string.Format(L10n.T("… ve {0} uyarı daha."), Notes.Count - 20);
-    }
+    public IEnumerable<string> BlockNotes() =>
+        PublishActionSymbols.Cut(Notes, 20, L10n.T("… ve {0} uyarı daha."));
 }
 
 /// <summary>Bir yayının kaydı (yedek klasöründeki manifest.json).</summary>
@@ -78,6 +119,22 @@
     /// <summary>Set on a rollback record: the id of the publish it undid.</summary>
     public string? RollbackOf { get; set; }
     public List<ManifestItem> Items { get; set; } = [];
+
+    // Methods, not properties, so that nothing new is written to manifest.json.
+
+    /// <summary>How many recorded items had the given action.</summary>
+    public int CountOf(PublishAction action) => Items.Count(i => i.Action == action);
+
+    /// <summary>The record's counts as one line, e.g. "+2 ~0 -1".</summary>
+    public string Summary() => PublishActionSymbols.Counts(
+        CountOf(PublishAction.Add), CountOf(PublishAction.Change), CountOf(PublishAction.Delete));
+
+    /// <summary>The recorded items listed as in a plan, in the order they were recorded;
+    /// cut after <paramref name="max"/> lines.</summary>
+    public IEnumerable<string> Listing(int max = PublishPlan.ListingLimit) =>
+        PublishActionSymbols.Cut(
+            Items.Select(i => PublishActionSymbols.Line(i.Action, i.Path)).ToList(),
+            max, L10n.T("… ve {0} öğe daha."));
 }
 
 public sealed class ManifestItem
